The room furniture view treats its three variant children as three unrelated objects, so the same lookup and the same show-or-hide rule are written out once per variant, while the index range check already relies on a shared variant count. State the lookup and the visibility rule once, governed by that count, so they cannot drift apart. Child names, missing-child handling and what is shown must stay the same.

The view keeps its variants in `stuffVariant1`, `stuffVariant2` and `stuffVariant3`. `Awake` fills each with its own `Find` call, and `SetVariantActive` then repeats one block three times: check the field for null, then call `SetActive` with a comparison against a literal 0, 1 or 2. Only the field and the literal differ. Meanwhile the clamp just above those blocks is written in terms of `VARIANT_COUNT`, so the number of variants is expressed both by that constant and by how many times the code was copied. A slip in one literal, or a change to the constant alone, would leave an accepted index that shows nothing.

I want the variants in one array sized by `VARIANT_COUNT`, filled by a loop in `Awake` and toggled by a loop in `SetVariantActive`. A smaller step would be a helper that takes a `GameObject` and an index and does the null check, but that still needs three fields, three lookups and three calls with literals, so the constant would still not govern them. The children are named from 1 while indices start at 0, so the lookup builds the name from `i + 1`, and the comment on the array should state that mapping.

Timing is the edge case I care about most. Unity may not have run `Awake` yet when something calls `SetVariantActive`, for example if the object is still inactive. Today the fields are then null and every block is skipped. If I created the array inside `Awake`, that same call would throw on a null array, so I create it in the field initializer. Its slots start as null and the loop skips them just as the separate checks do. The element type stays `GameObject`, so Unity's own null comparison still applies to a destroyed child.

Take index 1 with `active` true. The present lines pass false to Stuff-1, true to Stuff-2 and false to Stuff-3; the loop compares `activeVariantIndex` with 0, 1 and 2 and passes the same values in the same order. With index 5, the clamp gives 0 before either form runs, so Stuff-1 is shown and the other two are hidden. If Stuff-2 is missing and index 1 is requested, its slot is null and gets skipped, while the other two are hidden, both before and after.

The fields are private and unserialized, and so is the array, so nothing changes in the inspector or in saved prefabs. The room root and the stuff browser call `SetVariantActive` with an index, and its signature stays as it is. A test should pin down the visible child for each valid index, for an out-of-range index and for `active` false, plus a prefab with one child missing and a call made before `Awake`.

@@ -28,12 +28,10 @@
     [SerializeField]
     GameObject initialStuff = null;
     /// <summary>
-    /// Found in Awake as direct children named Stuff-1 to Stuff-3; a missing child stays null and
-    /// is skipped.
+    /// Found in Awake as direct children named Stuff-1 to Stuff-3, held at index 0 to 2; a missing
+    /// child stays null and is skipped.
     /// </summary>
-    GameObject stuffVariant1;
-    GameObject stuffVariant2;
-    GameObject stuffVariant3;
+    readonly GameObject[] stuffVariants = new GameObject[VARIANT_COUNT];
 
     [SerializeField]
     public StuffPreview preview;
@@ -67,9 +65,10 @@
             stuffSelector.Initialize(this);
         }
 
-        stuffVariant1 = Find("Stuff-1");
-        stuffVariant2 = Find("Stuff-2");
-        stuffVariant3 = Find("Stuff-3");
+        for (int i = 0; i < VARIANT_COUNT; i++)
+        {
+            stuffVariants[i] = Find("Stuff-" + (i + 1));
+        }
     }
 
     private GameObject Find(string n)
@@ -174,19 +173,12 @@
         // Stuff-1 and hides the initial object.
         activeVariantIndex = index >= 0 && index <= VARIANT_COUNT-1 ? index : 0;
 
-        if (stuffVariant1 != null)
-        {
-            stuffVariant1.SetActive(activeVariantIndex == 0 && active);
-        }
-
-        if (stuffVariant2 != null)
-        {
-            stuffVariant2.SetActive(activeVariantIndex == 1 && active);
-        }
-
-        if (stuffVariant3 != null)
-        {
-            stuffVariant3.SetActive(activeVariantIndex == 2 && active);
+        for (int i = 0; i < VARIANT_COUNT; i++)
+        {
+            if (stuffVariants[i] != null)
+            {
+                stuffVariants[i].SetActive(activeVariantIndex == i && active);
+            }
         }
         
         // The initial object is the opposite of active, so it shows only while no variant is
